The seven queries that filter by student code each declare that parameter and its 30-character width for themselves. The three behaviour-statistics queries are near copies of one another. Changing the width, or how a procedure is run, means finding every copy, and a missed one would disagree silently.

The DataSet queries that wrap their result in a using block also hand callers an object that is already disposed.

Please state these shared rules once, and return DataSets that are still live. Public signatures, procedures, connections, parameter order, results and failures must otherwise stay as they are.

Each query in this class spells out the whole procedure call by hand: a SqlParameter array, indexed assignments into it, then a SqlHelper call with the connection, CommandType.StoredProcedure, the procedure name and the array. For a class that mostly asks questions about one student, the same facts end up written many times over. The clearest case is @StudentCode, declared as VarChar with size 30 in seven separate methods.

That width is not decoration. SqlParameter cuts a string value to its Size when it is sent, so 30 decides what the procedure receives. If the width ever changes and one method is overlooked, the course list and the validity check can look up different students for the same input, and nothing throws. This is the main reason I want the width in one place.

The second problem is lifetime. GetGoodsStudentCourseList, GetCoursesByOpenStudentCodeAndStatusCode and the three behaviour queries all create the DataSet in a using statement and return it from inside the block. Dispose therefore runs before the caller gets the object. In practice a disposed DataSet still lets its tables be read, because its Dispose does not clear the rows, so this is probably harmless today. It is still the wrong contract: the caller is the one who uses the object and should decide when it is finished with.

The three behaviour queries show the repetition at its worst. GetStudentBehavior, GetStudentBehaviorCyriFen and GetStudentBehaviorDranoVan take the same user ID and student code and build the same two parameters in the same order. They differ only in procedure name and, for the last one, in using ConnectionString.LoggingWrite where the others use ConnectionString.LMSRead. That one real difference is easy to miss among a dozen identical lines, so I want it to be nearly all that each method says.

My approach is a handful of private static helpers at the top of the class. StudentCodeParameter owns the name, type and width of the student code. IntParameter builds a named Int parameter. ExecuteDataSet runs a procedure on a given connection and returns the result without disposing it. ExecuteInt runs a scalar procedure on LMSRead and unboxes the result. ExecuteStudentBehavior puts the shared pair of behaviour parameters on top of ExecuteDataSet.

I considered folding the three behaviour queries into one public method with a selector, but callers probably depend on the separate names, and a selector would only move the choice of procedure and connection to them. I also considered merely dropping the using blocks and leaving the arrays alone. That fixes the lifetime but leaves seven copies of the width, so the next change to it would carry the same risk.

ExecuteDataSet takes the connection as an argument because the DataSet queries really do use three: LMSRead, LMSNewRead for the open-course lookup and LoggingWrite for the DranoVan statistics. A default would invite someone to forget the exception. ExecuteInt names LMSRead itself, since all four scalar queries use it, and an argument that never varies would only add noise.

The scalar conversion has to stay exactly as strict as it is. A direct unboxing cast accepts a boxed int and nothing else, and replacing it with Convert.ToInt32 would look friendlier but change results: a null would quietly become 0, which in a validity check could pass for a real answer. So ExecuteInt keeps the plain cast. GetStudentNumByCourseID currently goes through an intermediate object variable, which makes no difference to what is thrown.

Take IsValidCourse with course 12 and status code 0. If the procedure yields a boxed int 5, the present cast returns 5 and so does ExecuteInt. If it yields a bigint 5, both throw InvalidCastException. If there is no row, ExecuteScalar gives null and unboxing throws NullReferenceException, before and after. A DBNull value throws InvalidCastException in both cases too.

Now take a student code of 34 characters passed to GetStudentBehavior with user ID 7. Today @UserID is 7 and @StudentCode carries the first 30 characters. With the helper, the array has the same two entries in the same order, and the same 30 characters go out. The difference is in the returned object: today its Disposed event has already fired by the time the caller holds it, whereas afterwards it has not.

The open-course lookup needs some care, because it reads its input from a Hashtable. At present the student code is read first, so a missing key fails on ToString() before the status code is touched, and both are read before the connection string is. I keep a local parameter array there, filled before the call to ExecuteDataSet, so that order holds. The status code still has to be a boxed int, and the comment explaining this stays beside the code it describes.

GetStudentNumByCourseID and GetDurationAndKeyword involve no student code. They keep the single-element arrays they already fill from the course ID and only hand them to the shared execution helpers. The params signature accepts a ready-made array directly, so it arrives as it is and is not nested. GetDurationAndKeyword still takes Tables[0], so a procedure that yields no table still fails at that point.

One comment has to move with the code. NonDegree_IsValidCourse talks about its own (int) cast, and that cast now sits in ExecuteInt, so the wording should describe what the procedure must return instead. The remark about LMSNewRead and the one about LoggingWrite stay correct, because each method still names its connection.

A test should pin down, for each method, the procedure name, the connection and the ordered list of parameter names, types, sizes and values. It should include a student code longer than 30 characters and a Hashtable with StudentCode missing. For the DataSet queries it can attach a handler to Disposed on the returned object, call Dispose and check that the handler fires only then, and also that the rows are readable. For the scalar queries, an int, a bigint, a NULL and an empty result cover the cast. All of this probably needs a database with stub procedures, since SqlHelper is called statically.

@@ -19,6 +19,55 @@
     /// </summary>
     public class StudentCourseDataAccess
     {
+        // Width of @StudentCode in every procedure called from this class.
+        private const int StudentCodeSize = 30;
+
+        /// <summary>
+        /// Builds the @StudentCode parameter. A longer code is cut to StudentCodeSize when sent.
+        /// </summary>
+        private static SqlParameter StudentCodeParameter(string studentCode)
+        {
+            SqlParameter parameter = new SqlParameter("@StudentCode", SqlDbType.VarChar, StudentCodeSize);
+            parameter.Value = studentCode;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds an Int parameter with the given name.
+        /// </summary>
+        private static SqlParameter IntParameter(string parameterName, int value)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.Int);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns every table it produces. The DataSet belongs to the
+        /// caller, so it is not disposed here.
+        /// </summary>
+        private static DataSet ExecuteDataSet(string connectionString, string procedureName, params SqlParameter[] commandParameters)
+        {
+            return SqlHelper.ExecuteDataset(connectionString, CommandType.StoredProcedure, procedureName, commandParameters);
+        }
+
+        /// <summary>
+        /// Runs a scalar procedure on the LMSRead connection. The plain cast is deliberate: a
+        /// missing row, a NULL or a type other than int throws instead of turning into a number.
+        /// </summary>
+        private static int ExecuteInt(string procedureName, params SqlParameter[] commandParameters)
+        {
+            return (int)SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, commandParameters);
+        }
+
+        /// <summary>
+        /// Runs one of the behavior statistics procedures, which all take the same two parameters.
+        /// </summary>
+        private static DataSet ExecuteStudentBehavior(string connectionString, string procedureName, int userID, string studentCode)
+        {
+            return ExecuteDataSet(connectionString, procedureName, IntParameter("@UserID", userID), StudentCodeParameter(studentCode));
+        }
+
         /// <summary>
         /// 取得专客户的课程列表
         /// </summary>
@@ -29,18 +78,7 @@
             // characters by the parameter size.
             string strSql = "[dbo].[pr_Goods_StudentCourseList]";
 
-            SqlParameter[] parameters = { 
-                    new SqlParameter("@StudentCode", SqlDbType.VarChar,30)
-                    , new SqlParameter("@StatusCode", SqlDbType.Int)
-            };
-
-            parameters[0].Value = studentCode;
-            parameters[1].Value = statusCode;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, strSql, parameters))
-            {
-                return ds;
-            }
+            return ExecuteDataSet(ConnectionString.LMSRead, strSql, StudentCodeParameter(studentCode), IntParameter("@StatusCode", statusCode));
         }
 
 
@@ -52,18 +90,11 @@
         /// <param name="iCourseID">课程ID</param>
         public int NonDegree_IsValidCourse(string strStudentCode, int iCourseID)
         {
-            // The (int) cast assumes the procedure returns a non-null int. Other result types make
-            // the unboxing throw, and the summary above says the value is the course credit when
+            // The procedure must return a non-null int, because any other result makes ExecuteInt
+            // throw. The summary above says the value is the course credit when
             // the course is eligible.
             string procedureName = "StudentCourse_NonDegree_IsValid";
-            SqlParameter[] commandParameters = { 
-                                                   new SqlParameter("@StudentCode",SqlDbType.VarChar,30),
-                                                   new SqlParameter("@CourseID",SqlDbType.Int)
-                                               };
-
-            commandParameters[0].Value = strStudentCode;
-            commandParameters[1].Value = iCourseID;
-            return (int)SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, commandParameters);
+            return ExecuteInt(procedureName, StudentCodeParameter(strStudentCode), IntParameter("@CourseID", iCourseID));
         }
 
         /// <summary>
@@ -74,12 +105,7 @@
             // Counts courses by numeric StudentID, where the other checks in this class use the
             // string student code.
             string procedureName = "StudentCourse_StudyingCourseCount";
-            SqlParameter[] commandParameters = { 
-                                                   new SqlParameter("@StudentID",SqlDbType.Int)
-                                               };
-
-            commandParameters[0].Value = StudentID;
-            return (int)SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, commandParameters);
+            return ExecuteInt(procedureName, IntParameter("@StudentID", StudentID));
         }
 
 
@@ -89,25 +115,18 @@
         public DataSet GetCoursesByOpenStudentCodeAndStatusCode(Hashtable htSearch)
         {
             string strSql = "StudentCourse_GetCoursesByStudentCodeAndStatusCode";
-
-            SqlParameter[] parameters = { 
-                    new SqlParameter("@StudentCode", SqlDbType.VarChar,30)
-                    , new SqlParameter("@StatusCode", SqlDbType.Int)
-            };
 
             // The hashtable must hold both keys. A missing StudentCode throws on ToString(), and
             // StatusCode must be a boxed int, because unboxing a boxed long or a string throws
             // InvalidCastException.
-            parameters[0].Value = htSearch["StudentCode"].ToString();
-            parameters[1].Value = (int)htSearch["StatusCode"];
-
+            SqlParameter[] parameters = {
+                    StudentCodeParameter(htSearch["StudentCode"].ToString())
+                    , IntParameter("@StatusCode", (int)htSearch["StatusCode"])
+            };
 
             // This query uses the LMSNewRead connection rather than LMSRead, so it reads from
             // whichever database that setting names.
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSNewRead, CommandType.StoredProcedure, strSql, parameters))
-            {
-                return ds;
-            }
+            return ExecuteDataSet(ConnectionString.LMSNewRead, strSql, parameters);
         }
 
 
@@ -125,8 +144,7 @@
                                                };
 
             commandParameters[0].Value = iCourseID;
-            object obj = SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, commandParameters);
-            return (int)obj;
+            return ExecuteInt(procedureName, commandParameters);
         }
 
 
@@ -141,16 +159,10 @@
             // The status code is passed along with the student and course. What the returned int
             // means is decided by the procedure.
             string procedureName = "StudentCourse_IsValid";
-            SqlParameter[] commandParameters = { 
-                                                   new SqlParameter("@StudentCode",SqlDbType.VarChar,30),
-                                                   new SqlParameter("@CourseID",SqlDbType.Int),
-                                                   new SqlParameter("@StatusCode",SqlDbType.Int)
-                                               };
-
-            commandParameters[0].Value = strStudentCode;
-            commandParameters[1].Value = iCourseID;
-            commandParameters[2].Value = iStatusCode;
-            return (int)SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, commandParameters);
+            return ExecuteInt(procedureName,
+                StudentCodeParameter(strStudentCode),
+                IntParameter("@CourseID", iCourseID),
+                IntParameter("@StatusCode", iStatusCode));
 
         }
 
@@ -163,18 +175,7 @@
             // Takes both a numeric user ID and a student code and returns all tables that the
             // statistics procedure yields.
             string procedureName = "Pr_Stat_StudentBehavior";
-            SqlParameter[] commandParameters = { 
-                                                   new SqlParameter("@UserID",SqlDbType.Int),
-                                                   new SqlParameter("@StudentCode",SqlDbType.VarChar,30)
-                                               };
-
-            commandParameters[0].Value = UserID;
-            commandParameters[1].Value = StudentCode;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, commandParameters))
-            {
-                return ds;
-            }
+            return ExecuteStudentBehavior(ConnectionString.LMSRead, procedureName, UserID, StudentCode);
         }
 
         /// <summary>
@@ -183,36 +184,14 @@
         public DataSet GetStudentBehaviorCyriFen(int UserID, string StudentCode)
         {
             string procedureName = "Pr_Stat_StudentBehaviorCyriFen";
-            SqlParameter[] commandParameters = { 
-                                                   new SqlParameter("@UserID",SqlDbType.Int),
-                                                   new SqlParameter("@StudentCode",SqlDbType.VarChar,30)
-                                               };
-
-            commandParameters[0].Value = UserID;
-            commandParameters[1].Value = StudentCode;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, commandParameters))
-            {
-                return ds;
-            }
+            return ExecuteStudentBehavior(ConnectionString.LMSRead, procedureName, UserID, StudentCode);
         }
         public DataSet GetStudentBehaviorDranoVan(int UserID, string StudentCode)
         {
             // Same parameters as the two methods above, but this call runs on the LoggingWrite
             // connection.
             string procedureName = "Pr_Stat_StudentBehaviorDranoVan";
-            SqlParameter[] commandParameters = { 
-                                                   new SqlParameter("@UserID",SqlDbType.Int),
-                                                   new SqlParameter("@StudentCode",SqlDbType.VarChar,30)
-                                               };
-
-            commandParameters[0].Value = UserID;
-            commandParameters[1].Value = StudentCode;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite, CommandType.StoredProcedure, procedureName, commandParameters))
-            {
-                return ds;
-            }
+            return ExecuteStudentBehavior(ConnectionString.LoggingWrite, procedureName, UserID, StudentCode);
         }
 
 
@@ -228,8 +207,7 @@
                                                };
 
             commandParameters[0].Value = courseID;
-            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, commandParameters);
-            return ds.Tables[0];
+            return ExecuteDataSet(ConnectionString.LMSRead, procedureName, commandParameters).Tables[0];
         }
 
     }
